When the stored device XML lacks one of the expected elements (DeviceName, Date, Tag, AppleID, PhoneNumber, IMEI), the device info picks up the text of the node the reader was last left on. For a missing element that is usually all the text under Root run together, and for a missing Root it is the whole document. A device without a phone number therefore reports a garbage "Tel" value instead of nothing. Missing elements should come out empty or absent, and callers holding a DefaultDeviceInfo should be able to ask which elements were missing, through a MissingElements property.

Today GetInfo reads each field the same way. It calls MoveToRoot, then MoveToChild("Root", ""), then MoveToChild with the field name, and then takes navigator.Value. The code ignores the boolean that MoveToChild returns. A comment already says what follows from that: when a move fails, the navigator stays where it was, and Value returns the text of that earlier node. For a missing field element the navigator is still on Root, so the field gets the concatenated text of every child of Root. If Root itself is missing, the navigator stays on the document root and the field gets the text of the whole document.

The field is then wrong, and in a misleading way, because it holds real data. Take a stored document whose Root holds DeviceName "iPhone A", a Date, a Tag, AppleID "a@example", no PhoneNumber, and IMEI "123". The present code stores under "Tel" the run-together text of DeviceName, Date, Tag, AppleID and IMEI. Anything that shows or compares the phone number sees a long string that looks plausible. A document without a Root element is worse: DeviceName, Tag and all three values become the full document text.

Only Date comes out reasonably today. Its value is the run-together text, DateTime.TryParse almost certainly rejects it, and _registered is left at DateTime.MinValue. That outcome is close to what I want for every field, so Date is the model for the rest.

The fix is to check the result of every move and never read Value from a navigator whose move failed. I find Root once and keep a navigator on it. For each field I clone that navigator and try to move the clone to the child. If the move fails, the field is treated as missing. I use clones so the Root navigator never moves, which removes the need to go back to the document root before every field. Cloning a navigator from an XPathDocument is cheap, and the document is read once per construction in any case.

There is another way the code suggests: keep the MoveToRoot / MoveToChild sequence and add if checks around each Value. That would repeat the same three-line pattern six times with six pairs of branches. The mistake that caused this bug is exactly a step in that repeated pattern being handled loosely. So I put the lookup in two small helpers. FindRoot returns a navigator on Root, or null when there is none. ReadElement returns the child's text, or null when Root or the child is missing. GetInfo then reads as a plain list of fields.

The three entries of _values follow one shape: element name, key, store. I drive them from a static table that pairs AppleID with "AppleID", PhoneNumber with "Tel" and IMEI with "IMEI". The keys and the element-to-key mapping stay exactly as they are. The table only removes the repetition. It is static and readonly, so it does not affect the [Serializable] state of the object.

Next I have to decide what "missing" looks like to callers, field by field. Name and Tag have always been non-null strings, because navigator.Value never returns null. Code that builds lists from devices probably uses them without null checks, so missing DeviceName or Tag becomes string.Empty. Registered keeps its behaviour: a missing or unparseable Date gives DateTime.MinValue. I set that value explicitly when the element is missing, so it does not depend on an out parameter that was never written.

For the values I think null is the right answer, and the Value method already supports it. Value returns null for any key not in _values, and its comment says it returns null for names that were not read. So I store a key only when its element exists. Value("Tel") then returns null for a device without PhoneNumber, and an empty string for a device whose PhoneNumber element exists but is empty. Callers can now tell "unknown" from "known to be blank". I update the Value comment to say so. This is a change a caller will notice, since Value used to return a non-null string for these three keys. The old string was garbage, though, so no correct caller depended on it. I also switch from Add to the indexer when storing. Each key is written at most once either way, so this only makes the loop safe against repeats.

For diagnostics it also matters which elements were absent, for example to flag a device record that was saved incompletely. The IDeviceInfo interface belongs to other code and I do not change it. Callers that construct DefaultDeviceInfo directly, such as the device manager and the device list, already hold the concrete type. So I add a public read-only MissingElements list to the class. ReadElement appends a name whenever it returns null, in reading order: DeviceName, Date, Tag, AppleID, PhoneNumber, IMEI. That is the order the present code uses, and I keep it so the list is predictable. The list is created in the constructor before GetInfo runs. It is a List<string>, which serializes with the rest of the object, and the property hands out an AsReadOnly wrapper so callers cannot edit it.

With the new lines, the first example gives Name "iPhone A", AppleID "a@example", IMEI "123", no "Tel" entry so Value("Tel") is null, and MissingElements containing only "PhoneNumber". For the second example, a document without Root, Name and Tag are empty, Registered is DateTime.MinValue, all three Value keys return null, and MissingElements lists all six names. A complete document gives the same fields as before and an empty MissingElements.

Some things stay as they are. The stream still comes from OpenStream, which means DeviceIO.Read, inside the same using block. _hash is still DeviceIO.Hash(_uuid) and is computed after the stream is closed. Check, IsChecked and the other members do not touch the parsing, so their behaviour is unaffected. Element lookup still uses the empty namespace, as before, and a repeated element still resolves to its first occurrence, because MoveToChild stops at the first match. An element with nested children still yields its concatenated text, exactly as before. I change no stored format: the same element names are read from the same places.

The constructor comment says the data must be readable when the object is constructed. That is still true, and I add that missing elements do not fail construction. The class summary also gets a sentence saying missing elements are left empty rather than taking a neighbouring value, since the comment inside GetInfo that describes the old fallback is removed with the code it described.

A test should build device XML in a few shapes and check every field: a complete document, one without PhoneNumber, one with an empty PhoneNumber element, one without DeviceName, and one without Root. In particular it should assert that Value("Tel") is null in the missing case and "" in the empty case. It should assert that Name is empty rather than the run-together Root text when DeviceName is missing, and that MissingElements lists exactly the absent names in reading order.

@@ -15,7 +15,9 @@
 
 namespace jp.co.belnoria.ios.device {
     /// <summary>
-    /// Device data parsed from the stored XML. Match state and master hash are set only by Check.
+    /// Device data parsed from the stored XML. Elements missing from the XML are left empty
+    /// rather than taking the text of a neighbouring node. Match state and master hash are set
+    /// only by Check.
     /// </summary>
     [Serializable]
     public class DefaultDeviceInfo : IDeviceInfo {
@@ -27,18 +29,30 @@
         private string _hash;
         private string _master;
         private string _tag;
+        private List<string> _missing;
+
+        /// <summary>
+        /// Maps child elements of Root to the keys under which Value returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ValueElements = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("AppleID", "AppleID"),
+            new KeyValuePair<string, string>("PhoneNumber", "Tel"),
+            new KeyValuePair<string, string>("IMEI", "IMEI"),
+        };
 
 
         private Dictionary<string, object> _values;
 
         /// <summary>
         /// Reads the stored XML immediately, so the device data must be readable when the object is
-        /// constructed.
+        /// constructed. Missing elements do not fail construction; they are listed in
+        /// MissingElements.
         /// </summary>
         public DefaultDeviceInfo(string uuid) {
             _uuid = uuid;
             _match = false;
             _values = new Dictionary<string, object>();
+            _missing = new List<string>();
             GetInfo();
         }
 
@@ -48,46 +62,68 @@
             using (Stream st = ((IDeviceInfo)this).OpenStream()) {
 
                 XPathDocument doc = new XPathDocument(st);
-                XPathNavigator navigator = doc.CreateNavigator();
-                // Each field is navigated again from the root. If MoveToChild fails, the navigator
-                // stays where it was, so a missing element yields the value of the previous node.
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("DeviceName", "");
-                _name = navigator.Value;
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("Date", "");
-                string regstr = navigator.Value;
-                // An unparseable date leaves _registered at DateTime.MinValue.
-                DateTime.TryParse(regstr, out _registered);
-
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("Tag", "");
-                _tag = navigator.Value;
-
-
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("AppleID", "");
-                // Value keys are "AppleID", "Tel" (from PhoneNumber) and "IMEI".
-                _values.Add("AppleID", navigator.Value);
-
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("PhoneNumber", "");
-                _values.Add("Tel", navigator.Value);
-
-                navigator.MoveToRoot();
-                navigator.MoveToChild("Root", "");
-                navigator.MoveToChild("IMEI", "");
-                _values.Add("IMEI", navigator.Value);
+                XPathNavigator root = FindRoot(doc.CreateNavigator());
+
+                // A missing element yields an empty name or tag instead of the text of whichever
+                // node the navigator happened to be left on.
+                _name = ReadElement(root, "DeviceName") ?? string.Empty;
+
+                string regstr = ReadElement(root, "Date");
+                // A missing or unparseable date leaves _registered at DateTime.MinValue.
+                if (regstr == null || !DateTime.TryParse(regstr, out _registered)) {
+                    _registered = DateTime.MinValue;
+                }
+
+                _tag = ReadElement(root, "Tag") ?? string.Empty;
+
+                // Value keys are "AppleID", "Tel" (from PhoneNumber) and "IMEI". A key is stored
+                // only when its element is present, so Value returns null for a missing element
+                // and an empty string for an element that is present but empty.
+                foreach (KeyValuePair<string, string> pair in ValueElements) {
+                    string value = ReadElement(root, pair.Key);
+                    if (value != null) {
+                        _values[pair.Value] = value;
+                    }
+                }
 
             }
 
             _hash = DeviceIO.Hash(_uuid);
 
+        }
+
+        /// <summary>
+        /// Returns a navigator positioned on the Root element, or null when the document has none.
+        /// </summary>
+        private static XPathNavigator FindRoot(XPathNavigator navigator) {
+            XPathNavigator root = navigator.Clone();
+            root.MoveToRoot();
+            if (!root.MoveToChild("Root", "")) {
+                return null;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of Root, or null when Root or the child is missing.
+        /// Missing names are recorded in MissingElements. The Root navigator itself never moves.
+        /// </summary>
+        private string ReadElement(XPathNavigator root, string name) {
+            XPathNavigator child = root == null ? null : root.Clone();
+            if (child == null || !child.MoveToChild(name, "")) {
+                _missing.Add(name);
+                return null;
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Names of the expected child elements of Root that the stored XML lacks, in the order
+        /// they are read. Empty when every element was present; lists every element when the
+        /// document has no Root.
+        /// </summary>
+        public IList<string> MissingElements {
+            get { return _missing.AsReadOnly(); }
         }
 
         string IDeviceInfo.UUID {
@@ -185,7 +221,8 @@
         }
 
         /// <summary>
-        /// Returns null for names that were not read.
+        /// Returns null for names that were not read, and for values whose element is missing
+        /// from the stored XML. A present but empty element yields an empty string.
         /// </summary>
         object IDeviceInfo.Value(string name) {
             if (_values.ContainsKey(name)) {
